The protocol tests pin the frame headers and a few length fields, but they never check the trailing checksum byte on its own terms. Only the heartbeat has a hand-worked value, and the target frame's checksum is compared with the same routine that produced it. The data chunk is all zeros, so its payload and checksum go unchecked. Both targets are identical, so a duplicated or reordered target would pass. The header scan is tried with only one layout. The tests should catch payload, ordering and checksum mistakes in every frame they build.

The class tests frame builders on a single `RadarProtocol` instance. Each frame starts with 0xA5 0x5A, then 0x10 0xFF, a command byte, a two-byte little-endian length, the parameter bytes, and one trailing checksum byte. The heartbeat test's comment states the checksum rule exactly: the low byte of the sum of everything from byte 2 up to, but not including, the checksum. The test pins it with 0x11E becoming 0x1E.

That rule is only checked by hand in the heartbeat case. The start frame test lists 0xDD as the ninth byte, but nothing explains it or ties it to the rule. I work it out as 0x10 + 0xFF + 0xCC + 0x01 + 0x00 + 0x01 = 0x1DD, whose low byte is 0xDD. So the literal is right, but it is a bare number in a row of bytes. The target test compares `buf[56]` with `protocol.rvs_getChecksum` applied to the first 56 bytes. That is circular: if the builder and `rvs_getChecksum` share a mistake, for example starting the sum at the wrong index, the test still passes.

The data chunk test is weaker still. It builds a 4096-byte chunk of `new byte[4096]`, so every payload byte is zero. It checks the returned length, 4105, and bytes 5 to 7. It never looks at bytes 8 to 4103 or the checksum at 4104. A builder that skipped the copy, copied from the wrong offset, or left the data out of the checksum would produce the same 4105 and the same bytes 5 to 7. With all-zero data, even a correct checksum check could not tell whether the data was summed, because zeros add nothing.

In the target test, the two targets are the same object, `new[] { target, target }`. The assertions that bytes 31 to 33 are 9, 7, 3 and that byte 55 is 9 therefore cannot detect a builder that writes the first target twice, or that walks the array in the wrong order. The test is named for carrying every target, so it should use two distinct targets.

The header scan test feeds one buffer with the header at offset 2 and one with the header split apart. The header at offset 0 is not tried. Nor is a run where a stray 0xA5 sits just before the real 0xA5 0x5A. That second layout is where a scan that skips ahead after a partial match would go wrong. A buffer holding two headers is not tried either, where the first one should win.

For the checksum I add a small private static helper in the test class. It sums bytes 2 through len - 2 of a frame and returns the low byte. It is written directly from the rule the heartbeat comment gives, independent of `rvs_getChecksum`, so it acts as a second opinion. The existing `rvs_getChecksum` comparison in the target test stays. I also apply the same call shape to the start frame and heartbeat: `rvs_getChecksum` over the bytes before the checksum should equal the checksum byte. This mirrors how the target test already calls it. I considered writing out more hand-computed constants instead of a helper. That works for nine-byte frames but not for a 4105-byte chunk, and the helper keeps every frame checked the same way.

For the data chunk I fill the payload with a non-zero pattern, `(byte)(i * 7 + 1)`, built with `Enumerable` from the System.Linq import already in place. I then assert that bytes 8 to 4103 equal the pattern and that byte 4104 equals the helper's result over 4105 bytes. The layout follows from the numbers the test already states. There are eight bytes before the payload, the length 4097 counts the step byte at 7 plus 4096 data bytes, and 8 + 4096 + 1 = 4105, so the checksum is at 4104. With the patterned data, a builder that leaves the payload out of the checksum now fails, where with zeros it passed. The empty-chunk -8 check that follows reuses `buf` and the small-buffer one uses its own array, so both are unaffected.

For the targets I add a second target with targetId 8, targetLen 3 and EN.low_8 10, and pass `new[] { target, other }`. The three bytes from 31 then become 9, 8, 3: the end of the first target followed by the start of the second. Byte 55 becomes 10 instead of 9. The header row at offset 4 still reads 0xA8, 49, 0, 2, 7, 3 because the first target is unchanged. The comment that says the first target ends with EN's 9 has to be updated to describe the second target too. I add the helper check on byte 56. The final -8 case, which uses only `target` in a one-element array with targetNum 2, stays as it is.

For the header scan I add a separate fact rather than lengthening the existing one. It covers three buffers, each leaving at least two bytes after the header, as the existing passing case does. The first is A5 5A 40 10, which should give RVS_OK and index 0. The second is A5 A5 5A 40 10, which should give RVS_OK and index 1, since the first 0xA5 is not followed by 0x5A. The third is 00 A5 5A 40 A5 5A 10, which should report the first header at index 1. I also add a reversed 5A A5 pair that should give RVS_ERR_OTHER, like the split case already does. These expectations follow from the existing description of the check: it scans for the two-byte header and reports its offset. They do not rely on anything beyond that.

Two examples show the difference. For the start frame today, byte 8 is 0xDD because a literal says so. After the change, the same byte must also equal the helper's 0x1DD & 0xFF and `rvs_getChecksum` of bytes 0 to 7. For a data chunk today, a builder that returned 4105 as the length, wrote 0x01 0x10 0x02 at 5 to 7, and then no data at all would pass. After the change, it fails on the payload comparison and on the checksum at 4104.

Finally, the file's opening comment lists what the tests cover. It needs to mention the checksum and payload checks and the extra header layouts so it stays accurate. No production names change, and no existing assertion is dropped or loosened. The only existing expected values that change are the ones for the second target, and that is because the test input changes.

@@ -1,7 +1,8 @@
 /*
  * Tests RadarProtocol's frame builders byte by byte, along with their error codes. It covers the
- * update start frame, a data chunk, the heartbeat, a two-target frame, rejects for bad input, and
- * finding a header in received bytes.
+ * update start frame, a data chunk with its payload, the heartbeat, a frame with two distinct
+ * targets, rejects for bad input, and finding a header in received bytes in several layouts.
+ * Every built frame's last byte is also checked against the checksum rule worked out by hand.
  */
 using System.Linq;
 using PriviNix.RadarUpdateTools.Common;
@@ -13,6 +14,18 @@
     {
         private readonly RadarProtocol protocol = new RadarProtocol();
 
+        // The checksum rule on its own: the low byte of the sum of bytes 2 up to, but not
+        // including, the last byte of a frame of length len.
+        private static byte LowByteOfBodySum(byte[] frame, int len)
+        {
+            int sum = 0;
+            for (int i = 2; i < len - 1; i++)
+            {
+                sum += frame[i];
+            }
+            return (byte)(sum & 0xFF);
+        }
+
         [Fact]
         public void UpdateStartFrameIsBuiltByteForByte()
         {
@@ -23,17 +36,25 @@
             // returned length.
             Assert.Equal(9, len);
             Assert.Equal(new byte[] { 0xA5, 0x5A, 0x10, 0xFF, 0xCC, 0x01, 0x00, 0x01, 0xDD, 0x00 }, buf.Take(10).ToArray());
+            // 0x10+0xFF+0xCC+0x01+0x00+0x01 = 0x1DD, giving the 0xDD in byte 8.
+            Assert.Equal(LowByteOfBodySum(buf, 9), buf[8]);
+            Assert.Equal(buf[8], protocol.rvs_getChecksum(buf.Take(8).ToList()));
         }
 
         [Fact]
         public void UpdateDataChunkFitsTheFrameBufferAndBadInputGivesMinus8()
         {
             byte[] buf = new byte[RadarProtocol.FRAMEMAXLEN];
-            var chunk = new rvs_PARAM_UPDATE { updateFlage = 2, dataLen = 4096, data = new byte[4096] };
+            var data = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 + 1)).ToArray();
+            var chunk = new rvs_PARAM_UPDATE { updateFlage = 2, dataLen = 4096, data = data };
             // A 4096-byte chunk gives 4105 bytes. Bytes 5 and 6 hold the length low byte first,
-            // 0x1001 = 4097, which is the data plus the step byte, and byte 7 is step 2.
+            // 0x1001 = 4097, which is the data plus the step byte, and byte 7 is step 2. Bytes 8
+            // to 4103 carry the data unchanged and byte 4104 is the checksum over all of them; the
+            // data is not all zero, so leaving it out of the sum would show.
             Assert.Equal(4105, protocol.rvs_FormRVSUpdatePacket(ref buf, chunk));
             Assert.Equal(new byte[] { 0x01, 0x10, 0x02 }, new[] { buf[5], buf[6], buf[7] });
+            Assert.Equal(data, buf.Skip(8).Take(4096).ToArray());
+            Assert.Equal(LowByteOfBodySum(buf, 4105), buf[4104]);
 
             var empty = new rvs_PARAM_UPDATE { updateFlage = 2, dataLen = 0, data = new byte[0] };
             // An empty chunk gives -8, and so does a buffer too small for even a start frame.
@@ -50,6 +71,8 @@
             // The last byte is the low byte of the sum of bytes 2 to 7:
             // 0x10+0xFF+0x09+0x01+0x00+0x05 = 0x11E, giving 0x1E.
             Assert.Equal(new byte[] { 0xA5, 0x5A, 0x10, 0xFF, 0x09, 0x01, 0x00, 0x05, 0x1E }, buf.Take(9).ToArray());
+            Assert.Equal(LowByteOfBodySum(buf, 9), buf[8]);
+            Assert.Equal(buf[8], protocol.rvs_getChecksum(buf.Take(8).ToList()));
 
             var noParam = new rvs_FRAME_Context { command = (byte)RVS_COMMAND.RVS_HEARTSETCOMMAND, paramLen = 1 };
             // A command that needs a parameter but has none gives -8; a command the builder does
@@ -64,20 +87,22 @@
         {
             byte[] buf = new byte[RadarProtocol.FRAMEMAXLEN];
             var target = new rvs_TARGET_INFO { targetId = 7, targetLen = 3, EN = new rvs_PARAM_BASIC { low_8 = 9 } };
+            var other = new rvs_TARGET_INFO { targetId = 8, targetLen = 3, EN = new rvs_PARAM_BASIC { low_8 = 10 } };
             var frame = new rvs_FRAME_Context
             {
                 command = (byte)RVS_COMMAND.RVS_TARGETSENDCOMMAND,
                 paramLen = 49,
-                param = new rvs_PARAM_TARGET { targetNum = 2, targetInfo = new[] { target, target } }
+                param = new rvs_PARAM_TARGET { targetNum = 2, targetInfo = new[] { target, other } }
             };
             // paramLen 49 is the count byte plus 24 bytes per target. The first target spans bytes
-            // 8 to 31 and ends with EN's 9, the second spans 32 to 55, and byte 56 is the
-            // checksum, making 57.
+            // 8 to 31 and ends with EN's 9, the second, distinct one spans 32 to 55 and ends with
+            // EN's 10, so their order shows, and byte 56 is the checksum, making 57.
             Assert.Equal(57, protocol.rvs_FormRVSPacket(ref buf, frame, 0));
             Assert.Equal(new byte[] { 0xA8, 49, 0, 2, 7, 3 }, buf.Skip(4).Take(6).ToArray());
-            Assert.Equal(new byte[] { 9, 7, 3 }, buf.Skip(31).Take(3).ToArray());
-            Assert.Equal(9, buf[55]);
+            Assert.Equal(new byte[] { 9, 8, 3 }, buf.Skip(31).Take(3).ToArray());
+            Assert.Equal(10, buf[55]);
             Assert.Equal(protocol.rvs_getChecksum(buf.Take(56).ToList()), buf[56]);
+            Assert.Equal(LowByteOfBodySum(buf, 57), buf[56]);
 
             frame.param = new rvs_PARAM_TARGET { targetNum = 2, targetInfo = new[] { target } };
             // A targetNum larger than the array gives -8.
@@ -95,5 +120,28 @@
             Assert.Equal(2, index);
             Assert.Equal(RVS_ERROR.RVS_ERR_OTHER, protocol.rvs_checkIsCompleteFrame(ref index, new byte[] { 0xA5, 0x00, 0x5A }, 3));
         }
+
+        [Fact]
+        public void CompleteFrameCheckTakesTheFirstWholeHeader()
+        {
+            int index = -1;
+            // A header at the very start is found at offset 0.
+            byte[] atStart = { 0xA5, 0x5A, 0x40, 0x10 };
+            Assert.Equal(RVS_ERROR.RVS_OK, protocol.rvs_checkIsCompleteFrame(ref index, atStart, atStart.Length));
+            Assert.Equal(0, index);
+
+            // A stray A5 just before the real header does not hide it.
+            byte[] strayFirst = { 0xA5, 0xA5, 0x5A, 0x40, 0x10 };
+            Assert.Equal(RVS_ERROR.RVS_OK, protocol.rvs_checkIsCompleteFrame(ref index, strayFirst, strayFirst.Length));
+            Assert.Equal(1, index);
+
+            // With two headers, the first one is reported.
+            byte[] twoHeaders = { 0x00, 0xA5, 0x5A, 0x40, 0xA5, 0x5A, 0x10 };
+            Assert.Equal(RVS_ERROR.RVS_OK, protocol.rvs_checkIsCompleteFrame(ref index, twoHeaders, twoHeaders.Length));
+            Assert.Equal(1, index);
+
+            // The two header bytes in the wrong order are not a header.
+            Assert.Equal(RVS_ERROR.RVS_ERR_OTHER, protocol.rvs_checkIsCompleteFrame(ref index, new byte[] { 0x5A, 0xA5, 0x40 }, 3));
+        }
     }
 }
